A boost level passed to ChangeBoostValue before the gauge's first live frame is lost. That frame goes back to a single segment with an empty fill and no bursts, and repeating the same level does not bring the right segments back until the level changes. The gauge should show the level, fill, color blend and bursts it was given, whichever comes first, with the blend starting from the X1 color. The rule for which segments are shown, pinned or growing is also spelled out level by level in several places; it should be stated once, with unchanged results for every level.

The gauge has two writers for the same picture. ChangeBoostValue lays out the segments when the level changes, and st_live lays out an initial look on its first frame. The second one takes no account of the first. If a caller supplies a level before the gauge has had its first live frame, the initial look is drawn on top of it, and nothing afterwards puts the level back.

The damage lasts because of when ChangeBoostValue rebuilds. Its own comment says that visibility, base scales and the blend are reset only when the level differs from the last one, or on the first call. An early call uses up that first call and also records the level. Later calls with the same level therefore only store a percent. A caller that reports the level on every frame, which is probably the normal use, does not repair the gauge by repeating itself.

Take ChangeBoostValue(CHARGE_X3, 40) arriving before the first live frame. At present the CHARGE_X3 case shows segments 0, 1 and 2, pins the first two at maxScale and puts segment 2 at minScale. Then the first live frame runs: only the first segment stays shown, the color goes to X1 and m_boostGaugePercent becomes 0. The per-frame switch goes on sizing gaugeUnit[2], which is now hidden. The next call with the same level restores the 40 and nothing else, so the player sees one segment where there should be three.

The color suffers as well. SetColorEffect copies m_colorCur into m_colorPrev when it is called, and before the first live frame m_colorCur has probably never been assigned. The first frame then sets m_colorCur to colorStepUp_X1, but the running blend still starts from the older m_colorPrev. So the blend comes out of an unset color when it should come out of X1.

What I want is for the first frame to set its initial look and then, if a level has already arrived, apply that level again on top. m_bFirstSetting already records whether a call has come in. If it is still true, nothing has been supplied and the fill starts at 0 as it does today. If it is false, I raise it again and call ChangeBoostValue with the stored level and percent. The flag forces the rebuild even though the level is unchanged, and the percent passes through untouched.

For the same example, the first live frame still resets to one segment in X1, but then CHARGE_X3 is laid out again within that frame: segments 0 and 1 at maxScale, segment 2 at minScale, and a blend from X1 toward the X3 color. Further down in the same frame segment 2 is scaled to the point 40 out of 100 between its bounds, times the random 0.96 to 1.04. The next call with CHARGE_X3 has nothing left to repair.

I considered skipping the initial look when a level is already present. That is shorter, but it leaves the blend with the wrong starting color, and it relies on the mesh controllers keeping whatever was set on them before their own first frame, which I would have to check. Applying the level again from a known starting point avoids both questions. Holding back early calls until the gauge is live would also work, but it needs more state for the same result.

Bursts follow from the same choice. The first frame hides all four useEffectAnimation entries, so a spending level that arrives early has its bursts hidden straight away. With the level applied again after that hiding, its branch runs a second time and the bursts are started once more. Calling Play after Hide should be safe, since every burst played later in the gauge's life already comes after that initial Hide.

The other half of the work is the layout rule itself. The five charge cases in ChangeBoostValue all say the same thing with different numbers: segments below the active one are shown at maxScale, the active one is shown at minScale, and the rest are hidden. The per-frame switch in st_live then repeats the link from level to segment with four almost identical lines. Now that the first frame depends on the layout being reproducible, I would rather have that rule written once than trust five hand-expanded copies to agree.

So I want one small mapping from level to the index of the growing segment, and one layout method that takes that index. CHARGE_X1 gives 0, and each level up to CHARGE_X4 adds one. CHARGE_X5 gives 4, which is past the last segment, so with four segments each index is below it and all of them are pinned at maxScale, exactly as the present X5 case does. Any other level gives -1. The per-frame code checks that the index falls inside gaugeUnit, so X5 and the spending levels are still not resized each frame.

There is an unused-looking shortcut, which is to have the layout store the active index in a field for st_live to read. I prefer to derive it from m_boostValue every frame. Before any call arrives, the present switch acts on whatever value m_boostValue starts with, and deriving the index keeps that behaviour without my having to choose a starting index. It also leaves no second copy of the level that could drift.

The charge cases can then share one body that lays out the segments and calls SetColorEffect(boostValue). Four of the five currently set m_bColorChange to true after calling SetColorEffect, while the X1 case does not. SetColorEffect already raises that flag itself, so the extra assignments do nothing and can go. A short remark at that spot keeps someone from putting them back. The order stays as it is, with segments shown before the blend begins, so st_live still counts them as visible when it recolors.

Several comments have to move with the behaviour. The fill percent is described as cleared on the first live frame, which now holds only when no call has come before it. The description of m_bFirstSetting has to mention that the first live frame can raise it again, and the overview and the ChangeBoostValue summary should say that an early level is kept. The public signature does not change, and callers whose first level arrives after the first live frame get the same layout as now.

A test should pin down both orders. Calling CHARGE_X3 with 40 before the first live frame should leave segments 0 to 2 visible, segment 3 hidden and the percent at 40 after that frame; the same call made after it should give the same layout. A run with no call at all should still show only the first segment with an empty fill. I would also check each charge level against the present visibility and base scales, with X2 giving segment 0 at maxScale and segment 1 at minScale, and X5 giving all four at maxScale with no flicker.

@@ -5,7 +5,8 @@
  * their scales and starts a color blend through SetColorEffect. The per-frame st_live state grows
  * the active segment from the stored percent and advances the shared blend timer, recoloring
  * visible segments until the blend ends. m_boostValue, m_boostGaugePercent and the three m_color
- * fields are the state these two paths share.
+ * fields are the state these two paths share. A level that arrives before the first live frame is
+ * applied again in that frame, once the initial look has been set.
  */
 using UnityEngine;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Fill of the active segment on a 0-100 scale; it is overwritten on each ChangeBoostValue call
-    /// and cleared on the first live frame.
+    /// and cleared on the first live frame if no call came before it.
     /// </summary>
     private float m_boostGaugePercent = 100;
     /// <summary>
@@ -71,8 +72,9 @@
     private BOOST_VALUE m_boostValue;
 
     /// <summary>
-    /// Forces the first ChangeBoostValue call through the rebuild branch, even when its level
-    /// equals the default value m_boostValue starts with.
+    /// True until ChangeBoostValue is first called. It forces that call through the rebuild branch,
+    /// even when its level equals the default value m_boostValue starts with. The first live frame
+    /// raises it again to repeat a rebuild that the initial layout has overwritten.
     /// </summary>
     private bool m_bFirstSetting = true;
 
@@ -89,7 +91,7 @@
     void st_live()
     {
         // Initial layout on the first live frame: only the first segment is shown, in the X1
-        // color, with no burst effects.
+        // color, with no burst effects. A level supplied earlier is then applied on top of it.
         if (m_bFirstFrame)
         {
             m_colorCur = colorStepUp_X1;
@@ -106,34 +108,29 @@
             useEffectAnimation[2].Hide();
             useEffectAnimation[3].Hide();
 
-            // The fill starts empty until ChangeBoostValue supplies a percent.
-            m_boostGaugePercent = 0.0f;
+            if(m_bFirstSetting)
+            {
+                // The fill starts empty until ChangeBoostValue supplies a percent.
+                m_boostGaugePercent = 0.0f;
+            }
+            else
+            {
+                // The layout above has overwritten a level that arrived before this frame, so the
+                // rebuild is forced once more with the stored level and percent.
+                m_bFirstSetting = true;
+                ChangeBoostValue(m_boostValue, m_boostGaugePercent);
+            }
         }
 
         // Only the segment for the current charge level is resized each frame; lower segments keep
         // the max scale set by ChangeBoostValue. Example: CHARGE_X3 at 50 scales segment 2 to the
         // point 50 out of the 100 range between its min and max, then multiplies by a random
         // 0.96..1.04, so it flickers by up to 4 percent.
-        switch(m_boostValue)
-        {
-            case BOOST_VALUE.CHARGE_X1:
-                gaugeUnit[0].SetScale(rsqFunc.Interpolation(minScale[0], maxScale[0], m_boostGaugePercent, 100.0f) * Random.Range(0.96f, 1.04f));
-                break;
-            
-            case BOOST_VALUE.CHARGE_X2:
-                gaugeUnit[1].SetScale(rsqFunc.Interpolation(minScale[1], maxScale[1], m_boostGaugePercent, 100.0f) * Random.Range(0.96f, 1.04f));
-                break;
-            
-            case BOOST_VALUE.CHARGE_X3:
-                gaugeUnit[2].SetScale(rsqFunc.Interpolation(minScale[2], maxScale[2], m_boostGaugePercent, 100.0f) * Random.Range(0.96f, 1.04f));
-                break;
-            
-            case BOOST_VALUE.CHARGE_X4:
-                gaugeUnit[3].SetScale(rsqFunc.Interpolation(minScale[3], maxScale[3], m_boostGaugePercent, 100.0f) * Random.Range(0.96f, 1.04f));
-                break;
-                
-            default :
-                break;
+        int scaledSegment = GetScaledSegment(m_boostValue);
+
+        if(scaledSegment >= 0 && scaledSegment < gaugeUnit.Length)
+        {
+            gaugeUnit[scaledSegment].SetScale(rsqFunc.Interpolation(minScale[scaledSegment], maxScale[scaledSegment], m_boostGaugePercent, 100.0f) * Random.Range(0.96f, 1.04f));
         }
         
         // Advances the shared blend. Only segments visible at that moment are recolored, so a
@@ -178,7 +175,8 @@
     /// <summary>
     /// Called with the current level and fill percent. The percent is stored on every call for
     /// st_live to use. Segment visibility, base scales and the color blend are reset only when the
-    /// level differs from the last one, or on the first call.
+    /// level differs from the last one, or on the first call. A level passed before the first live
+    /// frame is kept and applied again in that frame.
     /// </summary>
     public void ChangeBoostValue(BOOST_VALUE boostValue, float boostGaugePercent)
     {
@@ -195,91 +193,14 @@
                 // Segments are shown before SetColorEffect starts the blend, so st_live counts
                 // them as visible and recolors them on the next frames.
                 case BOOST_VALUE.CHARGE_X1:
-                    
-                    gaugeUnit[0].Show();
-                    gaugeUnit[1].Hide();
-                    
-                    gaugeUnit[2].Hide();
-                    gaugeUnit[3].Hide();
-                    
-                    // The newly active segment restarts from its smallest scale; st_live then
-                    // grows it from the stored percent.
-                    gaugeUnit[0].SetScale(minScale[0]);
-                    
-                    SetColorEffect(BOOST_VALUE.CHARGE_X1);
-                    
-                    break;
-                    
                 case BOOST_VALUE.CHARGE_X2:
-                    
-                    gaugeUnit[0].Show();
-                    gaugeUnit[1].Show();
-                    
-                    gaugeUnit[2].Hide();
-                    gaugeUnit[3].Hide();
-                    
-                    // Levels below the active one are pinned at full scale.
-                    gaugeUnit[0].SetScale(maxScale[0]);
-                    gaugeUnit[1].SetScale(minScale[1]);
-                    
-                    SetColorEffect(BOOST_VALUE.CHARGE_X2);
-                    
-                    m_bColorChange = true;
-                    
-                    break;
-                    
                 case BOOST_VALUE.CHARGE_X3:
-                    
-                    gaugeUnit[0].Show();
-                    gaugeUnit[1].Show();
-                    gaugeUnit[2].Show();
-                    gaugeUnit[3].Hide();
-                    
-                    gaugeUnit[0].SetScale(maxScale[0]);
-                    gaugeUnit[1].SetScale(maxScale[1]);
-                    gaugeUnit[2].SetScale(minScale[2]);
-                    
-                    SetColorEffect(BOOST_VALUE.CHARGE_X3);
-                    
-                    m_bColorChange = true;
-                    
-                    break;
-                    
                 case BOOST_VALUE.CHARGE_X4:
-                    
-                    gaugeUnit[0].Show();
-                    gaugeUnit[1].Show();
-                    gaugeUnit[2].Show();
-                    gaugeUnit[3].Show();
-                    
-                    gaugeUnit[0].SetScale(maxScale[0]);
-                    gaugeUnit[1].SetScale(maxScale[1]);
-                    gaugeUnit[2].SetScale(maxScale[2]);
-                    gaugeUnit[3].SetScale(minScale[3]);
-                    
-                    SetColorEffect(BOOST_VALUE.CHARGE_X4);
-                    
-                    m_bColorChange = true;
-                    
-                    break;
-                    
-                // At X5 every segment is set to full scale here, and st_live has no X5 case, so
-                // none of them is resized per frame.
                 case BOOST_VALUE.CHARGE_X5:
                     
-                    gaugeUnit[0].Show();
-                    gaugeUnit[1].Show();
-                    gaugeUnit[2].Show();
-                    gaugeUnit[3].Show();
-                    
-                    gaugeUnit[0].SetScale(maxScale[0]);
-                    gaugeUnit[1].SetScale(maxScale[1]);
-                    gaugeUnit[2].SetScale(maxScale[2]);
-                    gaugeUnit[3].SetScale(maxScale[3]);
-                    
-                    SetColorEffect(BOOST_VALUE.CHARGE_X5);
-                    
-                    m_bColorChange = true;
+                    LayoutSegments(GetScaledSegment(boostValue));
+                    
+                    SetColorEffect(boostValue);
                     
                     break;
                     
@@ -354,6 +275,43 @@
     }
 
     /// <summary>
+    /// Index of the segment that grows with the percent at the given level. X5 gives an index past
+    /// the last segment, because all of them are full; a level that is no charge level gives -1.
+    /// </summary>
+    int GetScaledSegment(BOOST_VALUE boostValue)
+    {
+        switch(boostValue)
+        {
+            case BOOST_VALUE.CHARGE_X1: return 0;
+            case BOOST_VALUE.CHARGE_X2: return 1;
+            case BOOST_VALUE.CHARGE_X3: return 2;
+            case BOOST_VALUE.CHARGE_X4: return 3;
+            case BOOST_VALUE.CHARGE_X5: return 4;
+            default : return -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the segments up to and including scaledSegment and hides the rest. Segments below it
+    /// are pinned at full scale; scaledSegment itself restarts from its smallest scale, and st_live
+    /// then grows it from the stored percent.
+    /// </summary>
+    void LayoutSegments(int scaledSegment)
+    {
+        for (int i = 0; i < gaugeUnit.Length; ++i)
+        {
+            if(i > scaledSegment)
+            {
+                gaugeUnit[i].Hide();
+                continue;
+            }
+
+            gaugeUnit[i].Show();
+            gaugeUnit[i].SetScale(i < scaledSegment ? maxScale[i] : minScale[i]);
+        }
+    }
+
+    /// <summary>
     /// Starts a blend from the current color toward the color for nextStepUp and restarts the
     /// timer. A level with no color of its own, such as a USE value, blends to the current color,
     /// which leaves it unchanged.
@@ -362,6 +320,7 @@
     {
         m_tColorChange = 0.0f;
 
+        // Raised here for every level, so callers do not set the flag themselves.
         m_bColorChange = true;
         
         m_colorPrev = m_colorCur;
